In the bug scene, a bug that touches several neighbours turns towards each escape direction in turn, so its heading depends on list order instead of on who is closest. Some bugs also react to neighbours that have already moved this frame and others do not. Two bugs on exactly the same point can lose their heading altogether, and bugs often fade in on top of each other or under the logo. Bugs should react to everything around them at once, from one consistent picture per frame, and should appear in free space when there is some.

The steering lives in the bug's Update. It moves the bug, raises alpha while the bug is still fading in, and otherwise walks the whole static list. For each bug closer than the sum of the two sizes it computes an angle pointing away and immediately blends m_fAngle towards it. After the list it does the same for the fixed point at half the width and 30% of the height, within 250 pixels.

That makes the result a chain of small turns instead of one decision. Each blend starts from the heading the previous one left behind, so the last neighbour has the final word and the fixed point always comes after every bug. The distance only decides whether a neighbour counts, not how much, so a bug that is barely touching pulls as hard as one that sits almost on top.

A concrete case: a bug of size 50 at (400, 500), one of size 50 at (420, 500) and another of size 50 at (320, 500). Both are inside the reach of 100, at distances 20 and 80. The present code blends towards minus a quarter turn for the first and plus a quarter turn for the second. These largely work against each other, and whatever remains depends on the order in which the list holds them. The nearly covering neighbour gets no priority.

There is a second order effect in UpdateBugs. It calls Update on each bug in sequence, and each call moves before it looks. The first bug therefore compares its new position with everybody's old one, while the last compares with everybody's new one. Overlap between a pair is judged from two different pictures within the same frame.

The third weakness is the degenerate offset. If two centres coincide, dir is the zero vector, its length 0 is below the summed sizes, and Vector2.Normalize divides by zero and yields NaN components. Atan2 then returns NaN, and the blended heading probably becomes NaN too, which the next move carries into m_Pos. Every comparison in the off-screen test is false for NaN, so such a bug would never be teleported back and would hold one of the 16 slots for the rest of the run. It is rare, but spots are drawn as whole pixel offsets, so it is not impossible.

Teleport adds to the crowding. It draws one random spot in the middle of the screen and takes it whatever is there. At 1280 by 720 the fixed point is (640, 216) and spots run from y 324 up to 684, so (640, 324) is a legal spot only 108 pixels away from it, well inside the 250 that steering later tries to leave. The bug fades in there for about a second before it may turn at all.

I want each bug to add up all its pushes first and turn once. A push is the direction away from the source, scaled by how deep the bug is inside the reach: 0 at the edge, close to 1 near the centre. In the example the first neighbour gives (-0.8, 0) and the second (0.2, 0). The sum is (-0.6, 0), so the bug turns by one blend towards minus a quarter turn, away from the neighbour that really covers it, and swapping the two in the list gives the same answer apart from float rounding.

With exactly one thing in reach, scaling does not change the direction, so the target angle is what the present formula gives for the same positions, with the same weight of 0.5 and the same time argument. That matters because I do not want to retune how the scene feels in the ordinary case. The visible difference is with several neighbours: the bug gets one turn per frame where it used to get one per neighbour, so dense clumps turn a little more calmly.

I considered keeping the chain and merely sorting neighbours by distance. That still lets the last blend dominate, only now predictably, and it costs a sort per bug. Normalising each push without depth would be simpler, but the example then sums to zero and the bug would ignore the neighbour sitting on it. Depth weighting costs one division and solves both.

For the consistent picture I split the per-bug work into Steer and Move, and UpdateBugs runs all the steering before any movement. Steer changes only the bug's own heading and reads only positions, sizes and its own alpha and heading, so no bug can influence another within the pass. Move keeps the position step, the fade and the off-screen test. The fade gate survives: alpha reaches the threshold in one frame's Move and steering begins in the next frame, as it does now.

Two situations have no direction. Coincident centres give an offset of length zero, and exactly opposed pushes can cancel. Both fall under a small threshold of 0.001: such an offset contributes nothing, and such a sum leaves the heading alone. Coincident bugs then separate because their random headings and sizes normally differ, and no NaN can arise from the offset. The same helper serves neighbours and the fixed point, so that point gets the same protection.

For placement I reuse the same distances. The clearance of a spot is the smallest gap to any other bug's reach and to the 250 pixel radius, negative when something overlaps. Teleport draws up to 8 spots from the unchanged rectangle, stops at the first with no overlap, and otherwise keeps the one with the most clearance. For (640, 324) the clearance is at most 108 minus 250, or -142, so it is redrawn; (320, 324) is roughly 338 away and passes if no bug is near. A bounded count matters, because 16 large bugs may leave no free space and a loop until success could hang the frame.

A few consequences follow. Size must be chosen before the spot, since clearance depends on it, and the present order already does that. A new bug is constructed before it is added to the list, so it measures only against the others, while a respawning one skips itself by reference. Extra draws consume more values from the shared random source, which only matters if something relies on an exact sequence, probably nothing. The m_BugNum and m_DoCollision counters never influence what a bug does, so they go with the old loop. The framework creates the scene with a parameterless constructor, and that keeps working.

Tests should pin down the three-bug example in both list orders, expecting the same heading, and a single neighbour, expecting the angle the present formula gives. Two bugs at one position must keep finite headings and positions after steering and moving. For placement, a crowded list must still return a spot inside the rectangle, and an empty list must return one outside the radius whenever one of the 8 draws offers it. BlendTwoAngles I leave as it is; that it handles wrap-around correctly is an assumption both versions share and still has to be checked.

@@ -4,8 +4,9 @@
  * converts it through CGfxHelper.RGBA. The VertexElements offsets in each struct follow its field
  * order: position, then colour, then normal and/or texture coordinate. CBugsScene loads its
  * textures in the constructor and creates a fresh bug list in Start. Update spawns bugs at a
- * shrinking interval up to MAX_BUGS and moves each bug; Render draws the bugs first, then the logo
- * and the counter. Bugs use the scene's static list and texture to steer and to size themselves.
+ * shrinking interval up to MAX_BUGS, then steers all bugs and after that moves all bugs; Render
+ * draws the bugs first, then the logo and the counter. Bugs use the scene's static list and texture
+ * to steer, to look for a free spot and to size themselves.
  */
 using System;
 using Demo360;
@@ -248,7 +249,8 @@
 
 
 /// <summary>
-/// Bugs fade in, crawl across the screen and steer away from each other and from a fixed point,
+/// Bugs fade in, on a free spot if one is found, crawl across the screen and steer away from
+/// everything in their reach at once, which is the other bugs and a fixed point near the logo,
 /// while a digit counts down from 5 to 0.
 /// </summary>
 public class CBugsScene : CScene
@@ -267,6 +269,19 @@
   /// fade in before it starts steering.
   /// </summary>
   public const float BUG_ALPHA_SPEED = 128;
+  /// <summary>
+  /// Radius in pixels around the fixed point that bugs steer out of, and that Teleport tries to
+  /// avoid when it picks a spot.
+  /// </summary>
+  public const float BUG_CENTER_RADIUS = 250.0f;
+  /// <summary>
+  /// An offset or a sum of pushes shorter than this has no usable direction and turns nothing.
+  /// </summary>
+  public const float BUG_MIN_PUSH = 0.001f;
+  /// <summary>
+  /// How many random spots Teleport looks at before it settles for the least crowded one.
+  /// </summary>
+  public const int BUG_PLACE_TRIES = 8;
 
   Texture2D m_LogoTexture;
   Texture2D m_RebootTexture;
@@ -284,8 +299,8 @@
   float m_fTimeBetweenSpawn;
 
   /// <summary>
-  /// Static so that every Bug can scan all the others for collisions; each Start replaces it with
-  /// an empty list.
+  /// Static so that every Bug can scan all the others, both to steer and to find a free spot; each
+  /// Start replaces it with an empty list.
   /// </summary>
   public static System.Collections.ArrayList m_BugList;
   public static Texture2D m_BugTexture;
@@ -412,30 +427,32 @@
 
     private void UpdateBugs(float time)
     {
+        // Two passes: every bug picks its heading from the same positions before any of them moves,
+        // so the order of the list does not matter.
         foreach (Bug bug in m_BugList)
         {
-            bug.Update(time);
+            bug.Steer(time);
+        }
+        foreach (Bug bug in m_BugList)
+        {
+            bug.Move(time);
         }
     }
 
     /// <summary>
     /// One sprite with its own position, heading, size and alpha; it reads the static list and
-    /// texture of CBugsScene.
+    /// texture of CBugsScene. Steer only changes the heading, Move only follows it.
     /// </summary>
     class Bug
     {
-        static int m_BugNum = 0;
         float m_fSize;
         float m_fAlpha;
         float m_fAngle;
         Vector2 m_Pos;
-        int m_DoCollision;
 
         public Bug()
         {
             Teleport();
-            m_BugNum++;
-            m_DoCollision = m_BugNum;
         }
 
         public void Render()
@@ -445,7 +462,64 @@
             CGfxHelper.DrawQuad(m_BugTexture, m_Pos, new Vector2(m_fSize, m_fSize), m_fAngle, new Color(255, 255, 255, (byte)m_fAlpha));
         }
 
-        public void Update(float time)
+        /// <summary>
+        /// Adds up the pushes of all bugs in reach and of the fixed point, then turns the heading
+        /// once toward the sum.
+        /// </summary>
+        public void Steer(float time)
+        {
+            // A bug that is still fading in keeps its heading.
+            if (m_fAlpha < BUG_ALPHA_SPEED)
+            {
+                return;
+            }
+
+            Vector2 push = GetPush(GetCenter(), BUG_CENTER_RADIUS);
+            foreach (Bug otherBug in CBugsScene.m_BugList)
+            {
+                // Reference comparison, since Bug defines no equality operators.
+                if (otherBug != this)
+                {
+                    // Two bugs overlap when their centres are closer than the sum of their sizes.
+                    push += GetPush(otherBug.m_Pos, m_fSize + otherBug.m_fSize);
+                }
+            }
+
+            // Nothing in reach, or pushes that cancel each other out: keep the heading.
+            if (push.Length() < BUG_MIN_PUSH)
+            {
+                return;
+            }
+            float angle = (float)System.Math.Atan2(push.X, push.Y);
+            m_fAngle = CMath.BlendTwoAngles(m_fAngle, angle, 0.5f, time);
+        }
+
+        /// <summary>
+        /// Vector pointing from the source to this bug. Its length grows from 0 at the edge of the
+        /// reach toward 1 at the source, so the closest source counts most.
+        /// </summary>
+        Vector2 GetPush(Vector2 source, float reach)
+        {
+            Vector2 dir = m_Pos - source;
+            float distance = dir.Length();
+            // On the very same point there is no direction to flee to, and normalizing would
+            // produce NaN.
+            if (distance >= reach || distance < BUG_MIN_PUSH)
+            {
+                return Vector2.Zero;
+            }
+            return Vector2.Normalize(dir) * ((reach - distance) / reach);
+        }
+
+        /// <summary>
+        /// The fixed point bugs keep away from: half the width, 30% of the height.
+        /// </summary>
+        static Vector2 GetCenter()
+        {
+            return new Vector2(CFramework.ScreenWidth*0.5f, CFramework.ScreenHeight*0.3f);
+        }
+
+        public void Move(float time)
         {
             // Moves along Vector2.UnitY rotated by the heading, scaled by size and elapsed time.
             m_Pos += BUG_SPEED * m_fSize * CMath.Rotate(Vector2.UnitY, m_fAngle) * time;
@@ -455,40 +529,6 @@
             if (m_fAlpha < BUG_ALPHA_SPEED)
             {
                 m_fAlpha += BUG_ALPHA_SPEED * time;
-            }
-            else
-            {
-                m_DoCollision+=1;
-                // test for collision
-                foreach (Bug otherBug in CBugsScene.m_BugList)
-                {
-                    // Reference comparison, since Bug defines no equality operators.
-                    if (otherBug != this)
-                    {
-                        Vector2 dir = m_Pos - otherBug.m_Pos;
-                        float distance = dir.Length();
-                        // Two bugs overlap when their centres are closer than the sum of their
-                        // sizes. dir points away from the other bug, and the heading is blended
-                        // toward that direction with weight 0.5.
-                        if (distance < m_fSize + otherBug.m_fSize)
-                        {
-                            dir = Vector2.Normalize(dir);
-                            float angle = (float)System.Math.Atan2(dir.X, dir.Y);
-                            m_fAngle = CMath.BlendTwoAngles(m_fAngle, angle, 0.5f, time);
-                        }
-                    }
-                }
-                // Offset from the fixed point (half the width, 30% of the height). Within 250
-                // pixels of it, the bug turns away from it in the same way as from another bug.
-                Vector2 center = m_Pos - new Vector2(CFramework.ScreenWidth*0.5f, CFramework.ScreenHeight*0.3f);
-                float center_distance = center.Length();
-                if (center_distance<250.0f)
-                {
-                    center = Vector2.Normalize(center);
-                    float angle = (float)System.Math.Atan2(center.X, center.Y);
-                    m_fAngle = CMath.BlendTwoAngles(m_fAngle, angle, 0.5f, time);
-                }
-                
             }
             // Once a bug is farther off screen than its own size, Teleport respawns it, which also
             // resets alpha so it fades in again.
@@ -501,17 +541,62 @@
 
         public void Teleport()
         {
-            int margin_x = CFramework.ScreenWidth / 4;
-            int margin_y = CFramework.ScreenHeight / 4;
-
             m_fAlpha = 0.0f;
             m_fAngle = (float)CFramework.Random.NextDouble() * CMath.PI * 2;
             // Size is 0.5 to 1.5 times the bug texture's width.
             m_fSize = (0.5f + (float)CFramework.Random.NextDouble()) * CBugsScene.m_BugTexture.Width;
+            // Chosen last, because the room a bug needs depends on its size.
+            m_Pos = FindSpot();
+        }
+
+        /// <summary>
+        /// Returns the first random spot that overlaps nothing, or the one with the most clearance
+        /// if all BUG_PLACE_TRIES spots are taken.
+        /// </summary>
+        Vector2 FindSpot()
+        {
+            Vector2 best = RandomSpot();
+            float best_clearance = GetClearance(best);
+            for (int i = 1; i < BUG_PLACE_TRIES && best_clearance < 0.0f; i++)
+            {
+                Vector2 spot = RandomSpot();
+                float clearance = GetClearance(spot);
+                if (clearance > best_clearance)
+                {
+                    best = spot;
+                    best_clearance = clearance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Smallest gap between this bug at the given spot and the other bugs or the area around
+        /// the fixed point; negative if it would have to steer away from one of them.
+        /// </summary>
+        float GetClearance(Vector2 spot)
+        {
+            float clearance = Vector2.Distance(spot, GetCenter()) - BUG_CENTER_RADIUS;
+            foreach (Bug otherBug in CBugsScene.m_BugList)
+            {
+                if (otherBug != this)
+                {
+                    float gap = Vector2.Distance(spot, otherBug.m_Pos) - (m_fSize + otherBug.m_fSize);
+                    clearance = System.Math.Min(clearance, gap);
+                }
+            }
+            return clearance;
+        }
+
+        static Vector2 RandomSpot()
+        {
+            int margin_x = CFramework.ScreenWidth / 4;
+            int margin_y = CFramework.ScreenHeight / 4;
+
             // x lies between a quarter and three quarters of the width, and y is 0.2*height plus a
             // value between height/4 and 3*height/4. Example for 1280x720: x from 320 up to 960,
             // and y from 144+180 = 324 up to 144+540 = 684.
-            m_Pos =  new Vector2((float)CFramework.Random.Next(margin_x, CFramework.ScreenWidth - margin_x),
+            return new Vector2((float)CFramework.Random.Next(margin_x, CFramework.ScreenWidth - margin_x),
                 (float)CFramework.ScreenHeight*0.2f + (float)CFramework.Random.Next(margin_y, CFramework.ScreenHeight - margin_y)
                 );
         }
